The method that builds the error-text export mixes several jobs in one long loop. The lookup of a named object template is written out twice, differing only in the template name. Two working lists are declared far from where they are used, then cleared and refilled for every parameter index, so a reader has to check that no entries leak from one index into the next. Please simplify this so each index works on its own data and the template lookup exists once. The exported keys, entries, their order and the behaviour on bad data must stay exactly as they are.

The loop over parameter indices does three things inline: it finds the select texts for an index, turns each one into an ErrorTextData, and stores the result under a key such as "0x2009:000". None of these steps is hard, but they share state. sourceList and errorTextExportList are created once at the top of the method and live across all iterations, so the loop has to call Clear on both and take a copy with ToList when it adds to the dictionary.

That copy is not optional today. Without it, every key would point at the same list, and the next Clear would empty the entries already exported. The code is correct, but only because the Clear and the copy are both in place, and two comments are needed to explain it. The simplest cure is to give the lists the lifetime they really have, which is one iteration. Then there is nothing to clear and nothing to copy defensively.

For sourceList I declare a new empty list at the start of each iteration. I considered leaving it unassigned and letting the switch fill it, but the switch has no default case here, and an index that no case matches has to end up with an empty list so that the Count check skips it. Starting from an empty list keeps that outcome without adding a branch. Nothing changes for an index that does match, since the case assigns its own list over the empty one.

The second awkward spot is the template lookup. The cases for 2007 and 2017 and for 2009 and 2019 carry the same long expression, with only "CpuErrorCodes" and "CpuErrorValues" differing. I move it into a small private method that takes the device description and the template name. It keeps First and the OrdinalIgnoreCase comparison. Switching to FirstOrDefault would be tempting, but it would change what happens when a template is missing: today First throws, the loop ends and the keys already added are kept. The comment that says so moves along with the call, reworded because the catch now sits in the caller.

The conversion of a single select text also becomes its own private method, and the loop turns into a Select over the sorted list followed by ToList. Select keeps the source order, so the sort done just before still decides the order of the export. ToList runs the conversion at once, before the key is added, so a value that does not parse still throws before its index gets an entry in the dictionary. Leaving the query lazy would have moved that failure to whoever reads the result, so the ToList has to stay.

Take index 2009 with two select texts whose values are "9" and "10", already in that order after sorting. The present lines produce hex forms "0x9" and "0xA" and store two entries under "0x2009:000". The new lines call the same Convert.ToInt32 and the same format string for each and store the same two entries under the same key. If the second value were "abc" instead, both versions would throw in the conversion at the latest, and "0x2009:000" would not be added.

Callers should not notice any of this. The add-in creates the extension with its parameterless constructor and sets Context, and neither is involved; the new methods are private and static like the ones beside them. The indices 2007 and 2017 still read the same template separately, so each key still gets its own list with its own ErrorTextData objects. I leave that repeated read alone, because sharing the result would be a different change with its own risks.

A test should pin down the points that the shared lists made fragile. An export with several indices should show that each key holds only its own entries and that changing one list does not affect another. A device description with "CpuErrorCodes" but no "CpuErrorValues" should still give "0x2007:000" when that index comes before 2009. A case with one select text should check the decimal value, the hex form and the three languages, because the constructor takes German before English and a swap there would compile silently.

@@ -86,8 +86,6 @@
         private static Dictionary<string, List<ErrorTextData>> GetControllerErrorTextData(IDevice device, EnumSafetyDeviceType deviceType)
         {
             var controllerErrorDic = new Dictionary<string, List<ErrorTextData>>();
-            var sourceList = new List<LXDSelectText>();
-            var errorTextExportList = new List<ErrorTextData>();
 
             tracing.EnterMethod(device);
             try
@@ -102,20 +100,17 @@
                     Dictionary<CultureInfo, LXD> cultureLxdDictionary = GetCultureLxdDictionary(ldp);
                     foreach (var parameterIndex in parameterIndexlist)
                     {
-                        // Every matching case replaces sourceList with a fresh copy, so Clear only
-                        // matters when no case matches.
-                        sourceList.Clear();
+                        // The list stays empty when no case matches, and the index is then skipped.
+                        var sourceList = new List<LXDSelectText>();
                         switch (parameterIndex)
                         {
                             case "2007":
                             case "2017":
-                                // First throws when no template has this name. The catch below
-                                // then ends the whole loop, and keys already added are kept.
-                                sourceList = lxd.ObjectList.ObjectTemplates.First(template => template.Name.Equals("CpuErrorCodes", StringComparison.OrdinalIgnoreCase)).SelectList.SelectTexts.ToList();
+                                sourceList = GetTemplateSelectTexts(lxd, "CpuErrorCodes");
                                 break;
                             case "2009":
                             case "2019":
-                                sourceList = lxd.ObjectList.ObjectTemplates.First(template => template.Name.Equals("CpuErrorValues", StringComparison.OrdinalIgnoreCase)).SelectList.SelectTexts.ToList();
+                                sourceList = GetTemplateSelectTexts(lxd, "CpuErrorValues");
                                 break;
                             case "200A":
                             case "201A":
@@ -128,28 +123,12 @@
                         if (sourceList.Count > 0)
                         {
                             ExportErrorTextDataExtension.SortErrorList(sourceList);
-                            // The list is reused across indices. The ToList copy taken at the Add
-                            // call gives each key its own list.
-                            errorTextExportList.Clear();
-
-                            foreach (LXDSelectText error in sourceList)
-                            {
-                                string errorCode = error.Value;
-                                // The value is parsed as a decimal integer, so "10" gives "0xA". A
-                                // non-numeric value throws and ends the export.
-                                string errorCodeHex = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt32(errorCode, CultureInfo.InvariantCulture));
-                                string english = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiEnUs, error.RID);
-                                string german = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiDeDe, error.RID);
-                                string french = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiFrFr, error.RID);
-
-                                ErrorTextData errorTextData = new ErrorTextData(errorCode, errorCodeHex, german, english, french);
-                                errorTextExportList.Add(errorTextData);
-                            }
+                            var errorTextExportList = sourceList.Select(error => CreateErrorTextData(error, cultureLxdDictionary)).ToList();
 
                             // For example "2009" becomes "0x2009:000". Dictionary.Add would throw
                             // on a repeated index.
                             string key = string.Format(CultureInfo.InvariantCulture, "0x{0}:000", parameterIndex);
-                            controllerErrorDic.Add(key, errorTextExportList.ToList());
+                            controllerErrorDic.Add(key, errorTextExportList);
                         }
                     }
                 }
@@ -161,6 +140,26 @@
 
             tracing.LeaveMethod("Count = " + controllerErrorDic.Count);
             return controllerErrorDic;
+        }
+
+        private static List<LXDSelectText> GetTemplateSelectTexts(LXDDevice lxd, string templateName)
+        {
+            // First throws when no template has this name. The catch in the caller then ends the
+            // whole loop, and keys already added are kept.
+            return lxd.ObjectList.ObjectTemplates.First(template => template.Name.Equals(templateName, StringComparison.OrdinalIgnoreCase)).SelectList.SelectTexts.ToList();
+        }
+
+        private static ErrorTextData CreateErrorTextData(LXDSelectText error, Dictionary<CultureInfo, LXD> cultureLxdDictionary)
+        {
+            string errorCode = error.Value;
+            // The value is parsed as a decimal integer, so "10" gives "0xA". A non-numeric value
+            // throws and ends the export.
+            string errorCodeHex = string.Format(CultureInfo.InvariantCulture, "0x{0:X}", Convert.ToInt32(errorCode, CultureInfo.InvariantCulture));
+            string english = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiEnUs, error.RID);
+            string german = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiDeDe, error.RID);
+            string french = GetLocalisedStringFromDictionary(cultureLxdDictionary, LXD.CiFrFr, error.RID);
+
+            return new ErrorTextData(errorCode, errorCodeHex, german, english, french);
         }
 
         private static string GetLocalisedStringFromDictionary(Dictionary<CultureInfo, LXD> cultureLxdDictionary, CultureInfo culture, string rid)
